During login the database version ends up in the shared data only as a text such as "5.10". An update step that needs to know whether the database has reached a certain version must split that text itself, and a plain text comparison ranks 5.10 below 5.9. Let later steps ask the login component directly whether the database is at least a given version and revision, compared as numbers, and let them tell when no version was read in the latest run. An unknown version must never count as recent enough. The stored text and update path stay as they are.

The component reads version and revision as two integers, through GetInt32 on columns 0 and 1, and wraps them in a ZYDBVersion. Init then takes the first row, calls ToString on it and stores the result in miscdata.AutoUpdate_Version_DB. From that point only the text survives. The list is a local variable, so the numbers that were already properly typed are gone once Init returns.

That is fine for showing a version, but poor for deciding anything with it. A later update step that wants to know whether the database is new enough has to split the text at the dot and parse both halves, or compare strings and get it wrong. Take a row with version 5 and revision 10. Under the present lines the stored text is "5.10", and an ordinal comparison with "5.9" puts it lower, because the character 1 sorts before 9. The database is newer, yet the obvious comparison says it is older.

The component is the natural place for the answer. Init already hands out the component itself through data = this, so whoever receives that object can ask it a question, but at present it carries no result of its own. I keep the first row in a nullable field, dbversion, and add two public members: HasDatabaseVersion, and IsDatabaseAtLeast, which takes a version and a revision.

Another route is to put the two integers into MiscData beside the existing text. That means widening a shared type for something only this component produces, and each reader would still write its own comparison. Parsing AutoUpdate_Version_DB back into numbers inside a helper is also possible, but it undoes a conversion made a moment earlier and ties the logic to the text format. Keeping the parsed row avoids both.

The comparison itself goes into ZYDBVersion as IsAtLeast, next to ToString, since the struct owns the two numbers. The version decides whenever it differs, and the revision only counts when the versions are equal. For 5.10 against a required 5.9 the versions match and 10 is at least 9, so the answer is true. For 6.0 against a required 5.2 the versions differ and 6 is greater than 5, so the answer is true as well; checking each number separately would fail there, because 0 is below 2. An exact match counts as reached.

The unknown case needs a clear meaning. If the query gives no row, or the connection is closed and nothing is read, dbversion has no value. IsDatabaseAtLeast then returns false, which is the cautious answer for a step that depends on a certain database state. False alone would blur "too old" and "not known", though, and a caller may want to treat those differently, for instance by not offering an upgrade when nothing could be read. HasDatabaseVersion keeps the two apart. I prefer that to throwing an exception, because a missing row is something Init already tolerates.

There is also the question of Init running more than once on the same instance. I have not established whether the login framework does that, but it is probably possible on a repeated login. Setting dbversion to null right after data = this means an answer always belongs to the latest run. The text in MiscData behaves differently: with no matching row it is left as it was, and I do not touch that, since other code may rely on it. After such a run the text may therefore still show an older value while the component reports no version. The comment beside the selection says so, so that the difference does not look like an oversight.

With several rows the component keeps using versions[0], for the text and for the new answer alike. Both come from the same element inside the same block, so within a run that finds a row they cannot disagree. Choosing the highest row instead would alter which version gets stored, and that is a separate decision that I leave alone here.

For existing users nothing shifts. The assignment to AutoUpdate_Version_DB stays as it is, and so does the reading of the update path that follows it. The new members are additions, the struct remains an internal detail of the component, and the public signatures use only bool and int. The opening comment of the file describes what the component delivers, so it gains a sentence about the numbers being kept.

A test should pin down the ordering first: a row of 5 and 10 satisfies 5.9 and 5.10 but not 5.11 or 6.0, and a row of 6 and 0 satisfies 5.2. Next, an empty result and a closed connection should both give false from HasDatabaseVersion and from IsDatabaseAtLeast, even when asked about 0.0. Finally, a run that finds a row followed by one that finds none should end with no known version on the component, while the text in MiscData still holds the earlier value.

@@ -4,6 +4,8 @@
  * connection. It queries the version and revision rows, formats the first one as
  * "version.revision" and stores it, then copies the update entry of the interfaces configuration
  * into MiscData as the update path. With a closed connection neither value is written.
+ * The component that Init hands out also keeps the two numbers of that first row, so a later step
+ * can ask whether the database has reached a given version without parsing the stored text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,11 @@
 {
     public class cAutoupdatePrepare : LoginComponent<cAutoupdatePrepare>
     {
+
+        /// <summary>
+        /// The row read by the latest Init, or null when that run read none.
+        /// </summary>
+        private ZYDBVersion? dbversion;
 
         public cAutoupdatePrepare()
         {
@@ -51,6 +58,18 @@
             {
                 get { return revision; }
             }
+            /// <summary>
+            /// Compares as numbers, so 5.10 is later than 5.9. The revision only counts when the
+            /// versions are equal; an exact match counts as reached.
+            /// </summary>
+            public bool IsAtLeast(int requiredVersion, int requiredRevision)
+            {
+                if (version != requiredVersion)
+                {
+                    return version > requiredVersion;
+                }
+                return revision >= requiredRevision;
+            }
             public override string ToString()
             {
                 return version + "." + revision;
@@ -60,6 +79,8 @@
         protected override void Init(out cAutoupdatePrepare data)
         {
             data = this;
+            // Forget the result of an earlier run, so the answers always belong to the latest one.
+            dbversion = null;
 
             MsSqlHandler msqlhandler = GetArgument<MsSqlHandler>();
             MiscData miscdata = GetArgument<MiscData>();
@@ -70,10 +91,12 @@
                 // ParseToZYDBVersion turns each result row into a ZYDBVersion, and the list is
                 // built so its Count and first element can be read.
                 List<ZYDBVersion> versions = new List<ZYDBVersion>(msqlhandler.Request<ZYDBVersion>(select, ParseToZYDBVersion));
-                // With no matching row the stored DB version is left as it was; with several rows
-                // only the first one is used.
+                // With no matching row the stored DB version is left as it was, while this
+                // component reports that no version is known; with several rows only the first
+                // one is used for both.
                 if (versions.Count > 0)
                 {
+                    dbversion = versions[0];
                     miscdata.AutoUpdate_Version_DB = versions[0].ToString();
                 }
                 string path = GetArgument<ConfReader>().GetInterfacesConfig()[ConfInterfaces.zyDeskUpdate];
@@ -90,5 +113,24 @@
         {
             return new ZYDBVersion(reader.GetInt32(0), reader.GetInt32(1));
         }
+
+        /// <summary>
+        /// True when the latest Init read a database version. False after a run with a closed
+        /// connection or without a matching row.
+        /// </summary>
+        public bool HasDatabaseVersion
+        {
+            get { return dbversion.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the database has reached the given version and revision. An unknown
+        /// version never counts as reached; HasDatabaseVersion tells that case from a database
+        /// that is too old.
+        /// </summary>
+        public bool IsDatabaseAtLeast(int version, int revision)
+        {
+            return dbversion.HasValue && dbversion.Value.IsAtLeast(version, revision);
+        }
     }
 }
